The title screen can only be driven with the mouse. Arrow keys, Tab, Enter and Escape do nothing. Keyboard or pad-mapped players cannot start a game, open the options or change a setting without reaching for the mouse.

I want full keyboard navigation with these pieces:
- Up, Down and Tab (Shift+Tab backwards) move a visible highlight through the elements that are usable right now, with the usual hover sound.
- Enter or Space triggers the highlighted element exactly as a click would.
- Escape closes the options panel.

The rules the mouse already follows must still hold: options panel open, popups showing, and clicks being blocked. A mouse-only user should see no difference, apart from a tint on the checkbox under the cursor.

Every reaction on the title screen lives in OnGUI and comes from the mouse. Buttons compare e.mousePosition with drawArea, swap between btnTexture[0] and btnTexture[1], and latch mouseOver when the hover sound plays. Checkboxes latch mouseOver silently. The only way into the name switch that runs the actions is a left MouseDown while mouseOver is set and GUITitleScreen.canClick is true. No key event is looked at anywhere, so there is simply no path for a keyboard user. Because each element is a separate component with its own OnGUI, nothing knows which element is "current" across the screen.

The natural home for that knowledge is static state on the class. The screen already shares its open-panel and popup state through static flags on GUITitleScreen, so a static focused element follows the file's existing pattern. I also keep a static list of enabled GUIComponents, filled in OnEnable and emptied in OnDisable. Start deactivates the options components with SetActive, and ToggleOptions flips them back and forth. Registering by enable state therefore keeps hidden options elements out of navigation for free. It also drops destroyed objects when a level loads, since they are disabled before being destroyed.

Which elements may take focus must match what the mouse may hover, otherwise keyboard and mouse would disagree about the screen's state. The button hover code encodes two rules. A main-menu element (tag Untagged) reacts while neither optionsIsOpen nor popupIsOpen is set. An options_components element reacts while the panel is open and no popup is shown. I pull these rules into one predicate that also refuses logos and panels (neither isButton nor isCheckbox), elements with applyEffect set, and inactive objects. I then use that predicate in place of the two nested branches in the button hover. Inside OnGUI the extra checks always pass for a button, so mouse hover keeps exactly today's conditions. The predicate just stops being written twice.

A focused element can become unusable without losing focus. For example, the options panel opens while a main-menu button is focused. Instead of chasing every place that flips a flag, I read focus through a small accessor that returns null when the stored element cannot take focus. ToggleOptions also clears focus, so the panel that appears starts without a stale highlight, and OnDisable clears it when the focused element itself is switched off.

Order matters for Up and Down. drawArea looks like the obvious source, but SetOrientation only fills it inside OnGUI. An options component that was enabled a moment ago may still hold an old or empty rectangle when the next key arrives. SetOrientation multiplies transform.position by the screen size, so sorting by transform.position.y and then x gives the same top-to-bottom, left-to-right order without depending on a draw having happened. Stepping wraps at both ends. When nothing is focused yet, a forward step lands on the first element and a backward step on the last.

As an example, take three main-menu buttons whose positions have y 0.4, 0.5 and 0.6. Today pressing Down changes nothing at all. With the new code, Down with no focus picks index 0, the y 0.4 button, plays titleSound[1] and shows its hover texture. A following Up computes (0 - 1 + 3) % 3 = 2 and moves to the y 0.6 button. Pressing Enter there runs that button's case in the name switch, just as a left click on it would.

Key events reach every element's OnGUI in turn, so each press must be acted on once. For the navigation keys the first element to see the press handles it and calls Use on the event. Every later OnGUI then sees EventType.Used and ignores it. I only use the event when something happened, so keys are not swallowed while nothing on the screen can take focus.

Enter and Space work differently. The action switch is tied to the instance whose name it reads. The action should therefore run in the focused element's own OnGUI, not in whichever element happened to see the key first. Every element lets these keys pass unless it is the focused one. The focused element marks the press, uses the event, and feeds it into the same condition as the mouse click. That condition now reads "clicked or key-activated, and canClick". I considered moving the whole name switch into a separate method so a static handler could call it on the focused instance. That would relocate a large block without changing what it does. Deferring the activation to a later event would add timing questions. Letting the focused element answer its own key keeps the switch where it is.

Escape mirrors the OK button and calls ToggleOptions. It needs care, because ToggleOptions ends by calling optionsObj.GetResolutions or SaveSettings. Awake leaves optionsObj null on the load-game button, so running Escape on whatever element saw the key first could fail. I route it through the button_options instance, which ToggleOptions itself already finds by name and which always has optionsObj set. Escape is only honoured while the panel is open, no popup is showing and canClick is true, which is the state in which the OK button would respond.

Highlighting has to stay honest for mouse-only users. Buttons used to show btnTexture[1] whenever the cursor was inside drawArea. Now mouse entry that plays the hover sound also sets focus. Leaving an element that the mouse had latched gives that focus up. The hover texture shows when the element is focused, or when the cursor is inside and nothing else holds focus. For a user who never touches the keyboard, focus is either null or the element under the cursor, so the texture behaves as before. That includes main-menu buttons behind the options panel, where the focus accessor returns null. When a keyboard user moves focus away while the cursor rests on a button, that button drops its highlight, so only one element looks selected. Its mouseOver stays latched, though, so a click on it still works.

Checkboxes have only checked and unchecked textures, so there is nothing to swap in for hover. The focused checkbox is instead drawn with a tint through GUI.color, and the colour is restored right after the draw so later GUI code is untouched. Mouse entry on a checkbox latches mouseOver as before, without sound and without the flag checks. It also takes focus when the options rules allow it. That is the one visible change for mouse users: the checkbox under the cursor is tinted. The old comment promising a hover effect there now points to that tint.

Activating an unchecked checkbox from the keyboard goes through the unchanged swap. Suppose the options panel is open and the fullscreen checkbox shows checkboxTexture[0]. Enter swaps it to checkboxTexture[1], plays the sound and flips GUIOptions.fullscreen to true, exactly as a click does. The comment beside the swap now says click or key press. SetInitValues is not involved. A check that reads thisGUITexture right after start, such as the invert-mouse checkbox reporting its stored state, sees the same texture as before, because the tint never touches thisGUITexture.

Unity sends a second KeyDown carrying only the typed character, with keyCode None. It matches none of the handled keys and passes through. The static list outlives a trip to the game level and back. Stale entries are filtered with a null check and by the predicate, and each new title screen registers its elements again when they are enabled.

A test should press Down on a fresh title screen and expect the topmost main-menu button to be focused. It should then press Up from the first element and expect the last one. With the options panel open, Escape should close it and save, and Enter on a focused checkbox should flip both its texture and its GUIOptions flag. With popupIsOpen set, arrows should move nothing, and with canClick false, Enter should do nothing.

@@ -47,9 +47,23 @@
     private Event e;
     /// <summary>
     /// Latched hover flag: it stays true while the cursor remains inside drawArea, so the hover
-    /// sound plays once per entry, and clicks are accepted only while it is set.
+    /// sound plays once per entry, and mouse clicks are accepted only while it is set.
     /// </summary>
     private bool mouseOver;
+    /// <summary>
+    /// Every enabled GUIComponent. OnEnable and OnDisable keep it current, so keyboard navigation
+    /// only ever picks among elements that are shown.
+    /// </summary>
+    private static List<GUIComponent> registered = new List<GUIComponent>();
+    /// <summary>
+    /// Element holding keyboard focus. Mouse hover moves it too, so keyboard and mouse agree on
+    /// which element is highlighted. It is ignored while that element cannot take focus.
+    /// </summary>
+    private static GUIComponent focused;
+    /// <summary>
+    /// Checkboxes have no hover texture, so the focused one is drawn with this tint.
+    /// </summary>
+    private static readonly Color focusTint = new Color(1f, 0.85f, 0.4f, 1f);
     public GameObject[] optionsComponents;
 
     // calculate resolution dynamically.
@@ -65,6 +79,22 @@
             optionsObj = GameObject.Find("options_panel").GetComponent<GUIOptions>();    // Reference.
     }
 
+    void OnEnable()
+    {
+        // Registered while enabled, so deactivated options components drop out of keyboard
+        // navigation until the panel shows them again.
+        if (!registered.Contains(this))
+            registered.Add(this);
+    }
+
+    void OnDisable()
+    {
+        registered.Remove(this);
+
+        if (focused == this)
+            focused = null;
+    }
+
     void Start()
     {
         // God forbidden trick. Loading new game and coming back to titlescreen generates options buttons. This hack fixes that problem.
@@ -134,8 +164,9 @@
 
     /// <summary>
     /// Flips every options component listed on the button_options object and the shared
-    /// optionsIsOpen flag. It then refreshes resolutions on open or saves settings on close. Both
-    /// the options button and the OK button call it, so opening and closing stay paired.
+    /// optionsIsOpen flag, and clears keyboard focus. It then refreshes resolutions on open or
+    /// saves settings on close. The options button, the OK button and the Escape key call it, so
+    /// opening and closing stay paired.
     /// </summary>
     private void ToggleOptions()    // Script for enabling the options panel in main menu.
     {
@@ -146,6 +177,9 @@
             optionsComponent.SetActive(!optionsComponent.activeInHierarchy);
 
         GUITitleScreen.optionsIsOpen = !GUITitleScreen.optionsIsOpen;
+
+        // Keyboard focus starts afresh on the panel that is now shown.
+        focused = null;
 
         // Refresh options panel.
         if (GUITitleScreen.optionsIsOpen) { optionsObj.GetResolutions(); }
@@ -323,6 +357,126 @@
         }
     }
 
+    /// <summary>
+    /// Same rules as the button hover in OnGUI: main-menu elements (Untagged) take focus while
+    /// neither the options panel nor a popup is open, options components only while the panel is
+    /// open and no popup is shown. Logos, panels and inactive objects never do.
+    /// </summary>
+    private bool CanTakeFocus()
+    {
+        if (applyEffect || !gameObject.activeInHierarchy || (!isButton && !isCheckbox))
+            return false;
+
+        if (GUITitleScreen.popupIsOpen)
+            return false;
+
+        if (GUITitleScreen.optionsIsOpen)
+            return this.tag == "options_components";
+
+        return this.tag == "Untagged";
+    }
+
+    /// <summary>
+    /// The focused element, or null when nothing is focused or the focused element cannot take
+    /// focus in the current state, for example a main-menu button while the options panel is open.
+    /// </summary>
+    private static GUIComponent CurrentFocus()
+    {
+        if (focused != null && focused.CanTakeFocus())
+            return focused;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Elements that can take focus now, top to bottom and then left to right. The order uses
+    /// transform.position, the screen fractions SetOrientation scales, because drawArea of an
+    /// element that was just enabled is not computed until its next OnGUI.
+    /// </summary>
+    private static List<GUIComponent> FocusOrder()
+    {
+        List<GUIComponent> order = new List<GUIComponent>();
+
+        foreach (GUIComponent component in registered)
+        {
+            if (component != null && component.CanTakeFocus())
+                order.Add(component);
+        }
+
+        order.Sort((a, b) =>
+        {
+            int byRow = a.transform.position.y.CompareTo(b.transform.position.y);
+            return byRow != 0 ? byRow : a.transform.position.x.CompareTo(b.transform.position.x);
+        });
+
+        return order;
+    }
+
+    /// <summary>
+    /// Moves focus one step and wraps at both ends. Without a valid focus a step forward lands on
+    /// the first element and a step back on the last. Returns false when nothing can take focus.
+    /// </summary>
+    private static bool MoveFocus(int step)
+    {
+        List<GUIComponent> order = FocusOrder();
+
+        if (order.Count == 0)
+            return false;
+
+        int index = order.IndexOf(CurrentFocus());
+
+        if (index < 0)
+            index = step > 0 ? 0 : order.Count - 1;
+        else
+            index = (index + step + order.Count) % order.Count;
+
+        focused = order[index];
+        focused.audio.PlayOneShot(Camera.main.GetComponent<GUITitleScreen>().titleSound[1]);
+        return true;
+    }
+
+    private static bool IsActivateKey(KeyCode key)
+    {
+        return key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Space;
+    }
+
+    /// <summary>
+    /// Arrow keys and Tab move focus; Escape closes the options panel as its OK button does. A key
+    /// that does something is used, so the elements drawn after this one ignore it.
+    /// </summary>
+    private static void HandleNavigationKey(Event ev)
+    {
+        bool handled = false;
+
+        switch (ev.keyCode)
+        {
+            case KeyCode.UpArrow:
+                handled = MoveFocus(-1);
+                break;
+
+            case KeyCode.DownArrow:
+                handled = MoveFocus(1);
+                break;
+
+            case KeyCode.Tab:
+                handled = MoveFocus(ev.shift ? -1 : 1);
+                break;
+
+            case KeyCode.Escape:
+                // Goes through button_options, which ToggleOptions looks up anyway; its optionsObj
+                // is always set, unlike that of the load-game button.
+                if (GUITitleScreen.optionsIsOpen && !GUITitleScreen.popupIsOpen && GUITitleScreen.canClick == true)
+                {
+                    GameObject.Find("button_options").GetComponent<GUIComponent>().ToggleOptions();
+                    handled = true;
+                }
+                break;
+        }
+
+        if (handled)
+            ev.Use();
+    }
+
     void OnGUI()
     {
         if (!applyEffect)                                           // Return if not applied.                           
@@ -330,6 +484,26 @@
             // Recomputed on every GUI event, so after a resolution change the element moves and
             // resizes on the next call.
             SetOrientation();
+
+            // Keys are looked at before hover and clicks. Enter or Space belongs to the focused
+            // element alone; arrows, Tab and Escape are handled by whichever element sees them
+            // first, and the used event is then ignored by the rest.
+            bool keyActivate = false;
+            if (Event.current.type == EventType.KeyDown)
+            {
+                if (IsActivateKey(Event.current.keyCode))
+                {
+                    if (CurrentFocus() == this)
+                    {
+                        keyActivate = true;
+                        Event.current.Use();
+                    }
+                }
+                else
+                {
+                    HandleNavigationKey(Event.current);
+                }
+            }
 
             // Apply effects.
             if (isButton || isCheckbox)
@@ -342,48 +516,46 @@
 
                     if (!isContained)
                     {
-                        thisGUITexture = btnTexture[0];
+                        // Leaving the element also gives up the focus the mouse gave it, so a
+                        // mouse-only user sees no highlight once the cursor has gone.
+                        if (mouseOver && focused == this)
+                            focused = null;
+
                         mouseOver = false;
-                    }   
+                    }
 
                     //Check if cursor is in object boundaries
-                    else
+                    else if (!mouseOver)
                     {
-                        thisGUITexture = btnTexture[1];
-
-                        if (!mouseOver)
+                        // mouseOver becomes true only when the hover sound plays. While the
+                        // options panel or a popup is open, a main-menu button cannot become
+                        // hovered or clicked. Options components respond only while the panel
+                        // is open and no popup is shown. Keyboard focus follows the same rules.
+                        if (CanTakeFocus())
                         {
-                            
-                            // mouseOver becomes true only when the hover sound plays. While the
-                            // options panel or a popup is open, a main-menu button cannot become
-                            // hovered or clicked. Options components respond only while the panel
-                            // is open and no popup is shown.
-                            if (!GUITitleScreen.optionsIsOpen && !GUITitleScreen.popupIsOpen)
-                            {
-                                // Make the audiosource play only on our main menu panel.
-                                if (this.tag == "Untagged")
-                                {
-                                    audio.PlayOneShot(Camera.main.GetComponent<GUITitleScreen>().titleSound[1]);
-                                    mouseOver = true;   // Cursor moved from one button to next. Play sound.
-                                }
-                            }
-
-                            else if (GUITitleScreen.optionsIsOpen && !(GUITitleScreen.popupIsOpen) && this.tag == "options_components")
-                            {
-                                audio.PlayOneShot(Camera.main.GetComponent<GUITitleScreen>().titleSound[1]);
-                                mouseOver = true;   // Cursor moved from one button to next. Play sound.
-                            }
+                            audio.PlayOneShot(Camera.main.GetComponent<GUITitleScreen>().titleSound[1]);
+                            mouseOver = true;   // Cursor moved from one button to next. Play sound.
+                            focused = this;     // Focus follows the mouse.
                         }
                     }
+
+                    // Hover shows the hover texture unless the keyboard has put focus on another
+                    // element; keyboard focus shows it as well.
+                    GUIComponent current = CurrentFocus();
+                    thisGUITexture = (current == this || (isContained && current == null)) ? btnTexture[1] : btnTexture[0];
                 }
                 else if (isCheckbox)
                 {
                     bool isContained = drawArea.Contains(e.mousePosition);      // For better overview.
 
                     // Checkboxes latch mouseOver without a sound and without checking the options
-                    // or popup flags.
+                    // or popup flags. They take focus on entry only where the keyboard could
+                    // reach them as well.
                     if (!isContained)    // if not mouseover, no point in checking mouse clicks, but check mouseover.
                     {
+                        if (mouseOver && focused == this)
+                            focused = null;
+
                         mouseOver = false;
                     }
 
@@ -391,17 +563,22 @@
                     {
                         if (!mouseOver)
                         {
-                            mouseOver = true;   // Cursor moved from one button to next. Checkbox texture get hover effect here.
+                            mouseOver = true;   // Cursor moved from one button to next. Hover shows as the focus tint when drawn.
+
+                            if (CanTakeFocus())
+                                focused = this;
                         }
                     }
                 }
             }   // End references to usability classes.
             
-            // Check if mouse is on top of button and clicked it, play sound.
-            if (mouseOver && e.button == 0 && e.type == EventType.MouseDown && GUITitleScreen.canClick == true)   // If mouse button 0(LMB) is pressed when cursor is over an object.
+            // Check if mouse is on top of button and clicked it, or the focused element got Enter or Space.
+            bool clicked = mouseOver && e.button == 0 && e.type == EventType.MouseDown;   // If mouse button 0(LMB) is pressed when cursor is over an object.
+            if ((clicked || keyActivate) && GUITitleScreen.canClick == true)
             {
-                // Reached on a left MouseDown while hovered and while GUITitleScreen.canClick is
-                // true; the object's name picks the action.
+                // Reached on a left MouseDown while hovered, or on Enter or Space while focused,
+                // and only while GUITitleScreen.canClick is true; the object's name picks the
+                // action.
                 if (isButton)
                 {
                     switch (gameObject.name)
@@ -460,7 +637,7 @@
                 else if (isCheckbox)
                 {
                     // The swap happens before the name switch, so texture and static flag change
-                    // on the same click. For example, an unchecked box showing index 0 switches to
+                    // on the same click or key press. For example, an unchecked box showing index 0 switches to
                     // index 1 and its flag becomes true.
                     thisGUITexture = thisGUITexture == checkboxTexture[0] ? checkboxTexture[1] : checkboxTexture[0];
 
@@ -497,7 +674,14 @@
             // Set per element right before drawing, so drawDepth decides the order in which
             // GUIComponents overlap.
             GUI.depth = drawDepth;
+
+            // Checkboxes have no hover texture, so the focused one is drawn tinted instead.
+            Color previousColor = GUI.color;
+            if (isCheckbox && CurrentFocus() == this)
+                GUI.color = focusTint;
+
             GUI.DrawTexture(drawArea , thisGUITexture);	            // Draw object.
+            GUI.color = previousColor;
         }
     }
 }
